The rooting mechanic keeps all of its timing to itself. Outside code can only ask whether the local player is rooted right now. A HUD or a patch cannot tell how close a standing player is to rooting, how long the minimum root still holds, whether an early uproot request is waiting, or how much cooldown is left after an uproot. Because of that, players cannot see why they are still stuck or why standing still does nothing. Please make this rooting progress readable for the local player, and keep it correct while the set is off or rooting is disabled.

Today `RootboundRuntime` publishes one fact, the static `IsRootedLocal`. Everything else about rooting lives in private instance fields. `_stationaryFor` counts how long the player has stood still on the ground. `_rootedUntil` marks the end of the minimum root duration. `_uprootRequested` remembers an uproot request, including one made too early. `_rootCooldownUntil` blocks rooting again after a release. The rest of the program probably reaches the runtime through `GetComponent<RootboundRuntime>()` to call `RequestUproot()`, and it reads `RootboundRuntime.IsRootedLocal` as a static. So any display of rooting state would also want statics.

The need follows from how `UpdateRootHold` behaves. An uproot request made before `_rootedUntil` is kept, and it does nothing until the duration ends. To the player that looks like the key was ignored. The cooldown is also silent: after a release the player can stand still for a long time and never root, because `now < _rootCooldownUntil` fails first. None of this can be shown today because none of it can be read.

I will add four read-only statics beside `IsRootedLocal`, with private setters in the same style. `RootChargeLocal` runs from 0 to 1 as the stationary timer fills toward the delay. `RootHoldRemainingLocal` gives the seconds left before an uproot can take effect. `IsUprootPendingLocal` tells whether a request is waiting. `RootCooldownRemainingLocal` gives the seconds of cooldown left. These names are what a HUD would call.

I could set these values inside `UpdateRootHold` at every branch. That method has four exits, though: the disabled branch, the still-rooted early return, the not-yet-rooted return, and the rooting path. Scattering assignments across them would be easy to get wrong. Instead, one private method derives all four values from the fields and a time. `Update` calls it right after `UpdateRootHold(player, now, dt)`, and `ResetInactive` calls it with `Time.time`. Whichever exit was taken, the published values match the fields at the end of the frame.

The derivation is direct. The cooldown remaining is `Mathf.Max(0f, _rootCooldownUntil - now)` in every case. While rooted, the charge is 0, the hold remaining is `Mathf.Max(0f, _rootedUntil - now)`, and the pending flag mirrors `_uprootRequested`. While not rooted, the hold and pending values are cleared. The charge is `Mathf.Clamp01(_stationaryFor / delay)`, where `delay` uses the same `Mathf.Max(0.25f, RootboundWitchPlugin.RootDelay.Value)` floor as the rooting check, so the divisor is never below 0.25. During a cooldown the charge reads 0, because rooting cannot happen then and the cooldown value already explains the wait.

Now the edge cases. With rooting disabled, the existing branch zeroes `_stationaryFor` and clears `IsRootedLocal`, so the charge and hold read 0, while a cooldown started earlier still counts down. With the set removed, `ResetInactive` runs every inactive frame and keeps `_rootCooldownUntil`, so publishing from there lets the cooldown keep visibly ticking, as that method's doc comment describes. I will extend that comment to say so. On the frame rooting begins, `_stationaryFor` is zeroed and `IsRootedLocal` is true, so the charge drops to 0 and the hold shows the full duration.

`RequestUproot` is probably called from a patch during another behaviour's Update. Thanks to `[DefaultExecutionOrder(10000)]`, that happens before this runtime's Update in the same frame. Setting `IsUprootPendingLocal` there when `IsRootedLocal` is true makes the waiting state readable at once, and the next publish keeps it consistent. If the player is not rooted, the flag stays false. A stray request before rooting never matters anyway, because rooting clears `_uprootRequested`.

Here are two examples. Suppose `RootDelay` is 1 and the player has stood still for 0.5 s with no cooldown. Today nothing outside can see that; afterwards `RootChargeLocal` reads 0.5. Suppose `RootDuration` is 10 and the player roots at t = 100, so `_rootedUntil` is 110. At t = 104 the player presses uproot. Today the request is silently held. Afterwards `RootHoldRemainingLocal` reads 6 and `IsUprootPendingLocal` reads true. After the release at t = 110 with `RootCooldown` 30, the player takes the set off at t = 120, and `RootCooldownRemainingLocal` still reads 20 from `ResetInactive`.

Nothing existing changes. `IsRootedLocal`, `RequestUproot`, the timers, the messages and the healing all behave as before. The new code only reads fields and writes the new statics. It adds no settings and no localisation keys, so saved configuration and message tables are untouched.

A test should pin down four things. The charge never reads 1, because on the frame it would fill, rooting triggers first and it reads 0. The hold remaining never goes negative. The pending flag is true only while rooted with a request outstanding. The cooldown remaining keeps shrinking across frames where the set is not worn, and it also shrinks while rooting is disabled.

@@ -24,9 +24,34 @@
 
         internal static bool IsRootedLocal { get; private set; }
 
+        /// <summary>
+        /// How far the stationary timer has charged toward rooting, from 0 to 1. Reads 0 while
+        /// rooted, during the cooldown, while rooting is disabled and while the set is not active.
+        /// </summary>
+        internal static float RootChargeLocal { get; private set; }
+
+        /// <summary>
+        /// Seconds left before an uproot request can release the root. 0 when not rooted or once
+        /// the minimum duration has passed.
+        /// </summary>
+        internal static float RootHoldRemainingLocal { get; private set; }
+
+        /// <summary>
+        /// True while rooted with an uproot request waiting for the minimum duration to end.
+        /// </summary>
+        internal static bool IsUprootPendingLocal { get; private set; }
+
+        /// <summary>
+        /// Seconds left on the cooldown that follows an uproot. Keeps counting down while the set
+        /// is not worn, since the cooldown itself is kept.
+        /// </summary>
+        internal static float RootCooldownRemainingLocal { get; private set; }
+
         internal void RequestUproot()
         {
             _uprootRequested = true;
+            // Reflect the request at once; the next Update publishes the full state again.
+            IsUprootPendingLocal = IsRootedLocal;
         }
 
         private void Update()
@@ -58,6 +83,7 @@
             float now = Time.time;
             float dt = Time.deltaTime;
             UpdateRootHold(player, now, dt);
+            PublishRootStatus(now);
 
             _environmentTick += dt;
             // Environment effects run about once a second and pass the accumulated time. A 1.02 s
@@ -128,6 +154,26 @@
             RootboundState.Show("$msg_rootbound_rooted");
         }
 
+        /// <summary>
+        /// Copies the private root timers into the read-only statics so other code can show them.
+        /// </summary>
+        private void PublishRootStatus(float now)
+        {
+            RootCooldownRemainingLocal = Mathf.Max(0f, _rootCooldownUntil - now);
+            if (IsRootedLocal)
+            {
+                RootChargeLocal = 0f;
+                RootHoldRemainingLocal = Mathf.Max(0f, _rootedUntil - now);
+                IsUprootPendingLocal = _uprootRequested;
+                return;
+            }
+            RootHoldRemainingLocal = 0f;
+            IsUprootPendingLocal = false;
+            // Same floor as the rooting check, so the divisor is never below 0.25 s.
+            float delay = Mathf.Max(0.25f, RootboundWitchPlugin.RootDelay.Value);
+            RootChargeLocal = now < _rootCooldownUntil ? 0f : Mathf.Clamp01(_stationaryFor / delay);
+        }
+
         private void ApplyEnvironment(Player player, float seconds)
         {
             if (RootboundWitchPlugin.EnableTreeBlessing.Value && EnvironmentSupports(player))
@@ -179,7 +225,7 @@
 
         /// <summary>
         /// Cooldown and root end time are kept, so a cooldown still runs after the set is removed
-        /// and put back on.
+        /// and put back on. The published cooldown keeps counting down on inactive frames.
         /// </summary>
         private void ResetInactive()
         {
@@ -188,6 +234,7 @@
             _uprootRequested = false;
             _environmentTick = 0f;
             _wasActive = false;
+            PublishRootStatus(Time.time);
         }
     }
 }
